The message box entry point handles a few awkward inputs unevenly. ShowYesNo passes a null or blank title straight through, while Show and ShowErrorMessage replace it with the component display name. ShowYesNo also accepts any default result, even one such as Cancel that neither of its buttons can produce. Show and ShowErrorMessage forward a default that may match none of the buttons the caller asked for, and they pass on an explicit null button list. All three should fill in a missing title the same way and never offer a default that no button on the dialog can give.

Every public method here forwards to the shared `_instance.ShowMessage`, and each prepares its arguments differently. Show and ShowErrorMessage test the title with `string.IsNullOrWhiteSpace` and replace a missing one with `ConfigAppDomain.GetComponentDisplayName()`. ShowYesNo passes `title` through unchanged, and the header comment describes that as intended. Its parameter is declared as a non-nullable string, but callers outside a nullable context, or callers with nothing better to say, can still pass null or an empty string. The dialog then probably gets an empty caption, while a Show call with the same inputs gets the component name. I see no reason for the difference, so the yes/no case should follow the other two.

The second gap is the default result. ShowYesNo always offers exactly Yes and No, yet `defaultResult` is any `MessageDialogResult`. A caller passing OK or Cancel gets a dialog whose default button does not exist, and depending on how the service handles it, Enter or closing the window may return a value that a yes/no caller never checks for. Show and ShowErrorMessage have the same issue in a wider form. Their default is OK, so any caller who asks for Yes and No buttons without also setting the default produces this mismatch without meaning to.

For ShowYesNo the fix is simple. Any default other than Yes or No becomes No, which is already the parameter's declared default and the safer choice for a question. I keep the two buttons as separate arguments in the `ShowMessage` call exactly as now, instead of building an array. That way the call shape the service receives stays the same.

For Show and ShowErrorMessage I have to decide what counts as invalid. An empty button list is the normal case. The service probably picks its own buttons then, and OK as the default fits that case, so I leave it alone. Only when the caller supplies buttons and the default is not among them do I replace it, and I use the first supplied button. The first button is the one the caller listed first, usually the affirmative or primary action, so it is the closest guess at what was meant. I considered throwing instead, but a message box is often shown from error paths, where an exception thrown while reporting an error does more harm than picking a sensible default.

An explicit `null` for the `params` array is also legal C#. Today it goes straight to the service. Before checking whether the default is among the buttons, I need an array I can inspect, so null becomes an empty array. That has the same meaning as passing no buttons at all. The membership test uses `System.Array.IndexOf`, fully qualified so the file needs no new import.

The title, button and default handling is identical in Show and ShowErrorMessage, and ShowYesNo shares the title part, so I move it into three small private static helpers at the bottom of the class. One resolves the title, one turns a null button array into an empty one, and one resolves the default against the buttons. The comment about whitespace-only titles such as "  " moves with the title logic into its helper. The header comment currently says ShowYesNo passes its title unchanged, which will no longer be true, so I rewrite it to describe the new uniform behaviour. The ShowYesNo comment about the fixed Yes-then-No buttons gains a sentence on the fallback to No.

Two examples show the effect. With `ShowYesNo("Delete file?", null)`, the present code calls `ShowMessage(null, "Delete file?", No, Question, null, Yes, No)`. The new code passes the component display name as the title, and everything else stays the same. With `Show("Save changes?", "  ", OK, Question, null, Yes, No)`, the present code replaces the title but still passes OK as the default alongside Yes and No. The new code passes Yes, the first button. `Show("Done")` still sends OK with an empty button array, as before.

Some things stay as they are. A valid Yes or No default for ShowYesNo is passed through untouched. A default that already matches one of the supplied buttons is kept. A non-blank title is never replaced. SetMessageDialogService and the static constructor are unaffected. The one behaviour callers will notice is that a mismatched default now turns into a real button, and that yes/no dialogs get a caption when none was given.

Tests should use a fake `IMessageDialogService` installed through SetMessageDialogService and record what reaches ShowMessage. They should check that a null, empty or whitespace title reaches it as the display name from all three methods. ShowYesNo with Cancel should arrive as No, and with Yes it should stay Yes. Show with an explicit null button array should arrive as an empty array with OK as the default. Show with buttons Yes and No and default OK should arrive with default Yes. Show with buttons No and Yes and default Yes should keep Yes.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for message dialogs that forwards every call to one shared
  * IMessageDialogService. That service starts as a MessageDialogService and can be swapped
- * process-wide. Preloader.Load runs before first use. Show and ShowErrorMessage fill in a missing
- * title, while ShowYesNo passes its title unchanged.
+ * process-wide. Preloader.Load runs before first use. Show, ShowErrorMessage and ShowYesNo all fill
+ * in a missing title. A null button list counts as no buttons, and a default result that none of the
+ * offered buttons can produce is replaced by one that they can.
  */
 using FenviRex.Utilities.AppDomainUtils;
 using FenviRex.Wpf.Preload;
@@ -33,8 +34,13 @@
             )
         {
             // ShowMessage takes the title before the text, the reverse of this method's
-            // parameters. The buttons are fixed as Yes then No.
-            return _instance.ShowMessage(title,
+            // parameters. The buttons are fixed as Yes then No, so any other default falls back
+            // to No, the same default the parameter itself has.
+            if (defaultResult != MessageDialogResult.Yes && defaultResult != MessageDialogResult.No)
+            {
+                defaultResult = MessageDialogResult.No;
+            }
+            return _instance.ShowMessage(ResolveTitle(title),
                 text,
                 defaultResult,
                 iconType,
@@ -49,13 +55,8 @@
             ImageSource? icon = null,
             params MessageDialogResult[] buttons)
         {
-            // A null, empty or whitespace-only title, such as "  ", falls back to the component
-            // display name.
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                title = ConfigAppDomain.GetComponentDisplayName();
-            }
-            return _instance.ShowMessage(title, text, defaultResult, iconType, icon, buttons);
+            buttons = NormalizeButtons(buttons);
+            return _instance.ShowMessage(ResolveTitle(title), text, ResolveDefault(defaultResult, buttons), iconType, icon, buttons);
         }
 
         /// <summary>
@@ -65,11 +66,32 @@
             ImageSource? icon = null,
             params MessageDialogResult[] buttons)
         {
-            if (string.IsNullOrWhiteSpace(title))
+            buttons = NormalizeButtons(buttons);
+            return _instance.ShowMessage(ResolveTitle(title), text, ResolveDefault(defaultResult, buttons), iconType, icon, buttons);
+        }
+
+        private static string ResolveTitle(string? title)
+        {
+            // A null, empty or whitespace-only title, such as "  ", falls back to the component
+            // display name.
+            return string.IsNullOrWhiteSpace(title) ? ConfigAppDomain.GetComponentDisplayName() : title;
+        }
+
+        private static MessageDialogResult[] NormalizeButtons(MessageDialogResult[]? buttons)
+        {
+            // An explicit null for the params array means the same as passing no buttons.
+            return buttons ?? new MessageDialogResult[0];
+        }
+
+        private static MessageDialogResult ResolveDefault(MessageDialogResult defaultResult, MessageDialogResult[] buttons)
+        {
+            // With an explicit button set, a default that none of the buttons can produce
+            // falls back to the first button. Without buttons the default is kept as given.
+            if (buttons.Length > 0 && System.Array.IndexOf(buttons, defaultResult) < 0)
             {
-                title = ConfigAppDomain.GetComponentDisplayName();
+                return buttons[0];
             }
-            return _instance.ShowMessage(title, text, defaultResult, iconType, icon, buttons);
+            return defaultResult;
         }
     }
 }
